The test run repository can change the status of only one step per call. Anyone who wants to mark a whole run's steps as passed, or only some of them, has to load the steps, loop over them, and decide what a failed or cancelled update means. Let callers set one status on all steps of a run in a single call, optionally restricted to the steps they choose. The result must say whether everything succeeded, and cancellation must be honoured between steps. Existing repository implementations and callers must keep working unchanged.

UpdateStepStatus takes a run, one RunStep and a TestStatus, and reports success as a bool for that step alone. Nothing beside it covers the common manual testing gesture of giving many steps the same verdict. A screen that offers this has to write its own loop, and each such loop settles separately whether to carry on after a false result and when to look at the token. That policy belongs next to the repository contract, so that every caller gets the same answer.

The obvious move is another member on ITestRunRepository, but TestRunRepository implements that interface and would stop compiling until it gained the method too. A default body in the interface depends on a language version and runtime that I would have to check first. The operation needs no access to the server beyond reading the steps and writing each one, both of which the contract already offers. An extension method in the same namespace therefore fits: it works for any implementation, and a caller holding an ITestRunRepository uses it like a member. I call it UpdateStepStatuses, and leave the signature of UpdateStepStatus as it is, with a short summary pointing to the bulk call.

For choosing steps I take an optional Func<RunStep, bool>, which is why System has to be imported. An enum of modes or a flag such as "only untouched steps" would force this code to decide which status counts as untouched, and that is the caller's knowledge. Leaving the filter out means every step is updated. Steps go one after another rather than through Task.WhenAll: order stays predictable, a failure can stop the rest, and the server probably recalculates the run as steps change, so a burst of simultaneous writes gains little.

Take a run with three steps, A, B and C, where the update of B returns false. Today a caller makes three UpdateStepStatus calls and has three bools to combine. With the new method A is written, B is attempted, C is not touched, and the single result is false. If all three succeed the result is true. With a filter that accepts only C, there is exactly one write, for C, and its outcome is the outcome of the whole call.

There is no rollback: after a false result or a cancellation, earlier steps keep their new status, so the summary says so and a caller should reload the steps. An empty array, or a filter that rejects everything, gives true because nothing failed. A null array gives false, since steps that could not be loaded should not look like success; whether an implementation ever returns null still has to be checked. StepsOf receives no token, so a cancellation during loading is noticed only afterwards, when the first selected step is reached. At that point ThrowIfCancellationRequested raises OperationCanceledException instead of returning false, which keeps a cancelled call distinct from a refused update.

Tests can use a fake ITestRunRepository that records its calls. They should pin down that all steps receive the given status in array order, that the filter limits the writes, that a false result stops the loop, that null and empty arrays give false and true respectively, and that a token cancelled during the first write prevents the second. The header comment also needs a sentence about the bulk call, because it summarises what this code offers.

@@ -5,8 +5,10 @@
  * take no cancellation token. The write calls change run or step status and comment text, and
  * upload evidence as base64 data with a name and content type. They also delete evidence and link
  * issues by creating a defect, creating a sub-task under a parent issue, or adding existing
- * issues. Writes return bool tasks and accept a cancellation token.
+ * issues. Writes return bool tasks and accept a cancellation token. The extension class below
+ * the interface adds a bulk write that sets one status on all or selected steps of a run.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using XrayCore.Core.Domain;
@@ -31,6 +33,7 @@
 
         Task<bool> UpdateRunStatus(TestRun run, TestStatus status, CancellationToken ct = default(CancellationToken));
 
+        /// <summary>Updates one step; see <see cref="TestRunRepositoryExtensions"/> for several at once.</summary>
         Task<bool> UpdateStepStatus(TestRun run, RunStep step, TestStatus status,
             CancellationToken ct = default(CancellationToken));
 
@@ -55,4 +58,39 @@
 
         Task<bool> AddSubTask(TestRun run, JiraIssue[] issues, CancellationToken ct = default(CancellationToken));
     }
+
+    public static class TestRunRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets one status on every step of the run, or only on the steps accepted by the filter.
+        /// Steps are updated in order and the first failure ends the call with false. Steps that
+        /// were updated before a failure or a cancellation keep their new status.
+        /// </summary>
+        public static async Task<bool> UpdateStepStatuses(this ITestRunRepository repository, TestRun run,
+            TestStatus status, Func<RunStep, bool> filter = null,
+            CancellationToken ct = default(CancellationToken))
+        {
+            var steps = await repository.StepsOf(run);
+            if (steps == null)
+            {
+                return false;
+            }
+
+            foreach (var step in steps)
+            {
+                if (filter != null && !filter(step))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                if (!await repository.UpdateStepStatus(run, step, status, ct))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
